Scene 0 is handled badly in the event scene editor. If scene 0 is switched to an option scene and then loaded again, the editor tries to pre-fill it from a scene before index 0, which does not exist. Opening an event also leaves the option and dialog panels holding state from the event edited before. Loading or opening the first scene should work cleanly.

Two paths reach scene 0, and both are wrong. `LoadScene` pre-fills an option scene from `sceneIdx - 1`. `OnValueChangeSceneType` lets the user flip any scene, scene 0 included, into an option scene. The navigation panel calls `LoadScene(0)` directly. So with an option scene at index 0, `CopySceneIfHasntChanged` gets `-1`. If scene 0 is still unedited, it asks `GetSceneAtIndex(-1)` for a source. That call probably either throws or returns null, and then `Copy(null)` fails. Either way the scene never loads. The outcome branch has the same weakness in principle: it uses `IndexSceneOfOption1Success - 1`, which would also be `-1` if the success index were 0.

The second problem is in `Show`. It deliberately skips `LoadScene` for the first scene, and in doing so it also skips the two `ResetState` calls that `LoadScene` makes before every reload. When the user leaves one event through `OnClickBack` and opens another, `Show` sets `currEvent` and `currScene` and goes straight to `ReloadUI`. Whatever state the option and dialog panels kept from the last scene of the previous event is still there. `LoadScene` resets that state between scenes, along with moving to the new scene.

I put the index check inside `CopySceneIfHasntChanged` rather than in the option branch of `LoadScene`. That way the option pre-fill and the outcome pre-fill are both covered by one rule: a negative source index means there is no earlier scene, so nothing is copied and the current scene stays as it is. The check runs before `HasBeenEdited`, so an unedited scene 0 never reaches `GetSceneAtIndex`. I update the method's summary to state this case.

For `Show`, routing it through `LoadScene(0)` is tempting. But that would also run the pre-fill logic on scene 0, which `Show` has never done, and it would change behaviour if scene 0 happened to match an outcome index. Instead I make `Show` call `sceneOptionPanel.ResetState()` and `sceneDialogPanel.ResetState()` right before `ReloadUI`, in the same order `LoadScene` uses. Scene 0 is then still opened without any pre-fill, as its comment says, but with clean panels.

Examples. Take an event whose scene 0 is an unedited option scene. Today `LoadScene(0)` computes `srcScene = -1` and attempts to copy scene -1. With the change, the copy is skipped and `ReloadUI` shows scene 0 as it is. For `LoadScene(1)` on an unedited option scene, `srcScene` is 0, so scene 0 is copied into scene 1 both before and after the change. A test should cover both cases. It should also check that opening a second event through `Show` leaves the panels in their reset state rather than carrying text from the previous event.

@@ -57,10 +57,16 @@
 
     /// <summary>
     /// Copies the source scene into the current one only while the current scene has not been
-    /// edited, so user changes are never overwritten.
+    /// edited, so user changes are never overwritten. A negative index means there is no earlier
+    /// scene to copy from, as for an option scene at index 0, and the current scene is left as is.
     /// </summary>
     private void CopySceneIfHasntChanged(int idx)
     {
+        if (idx < 0)
+        {
+            return;
+        }
+
         if (!this.currScene.HasBeenEdited(this.currEvent))
         {
             ModScene sourceScene = this.currEvent.GetSceneAtIndex(idx);
@@ -145,6 +151,12 @@
         this.currSceneIdx = 0;
 
         this.currScene = this.currEvent.GetSceneAtIndex(0);
+
+        // The panels may still hold state from the previously edited event, so they are reset
+        // here just as LoadScene resets them before every reload.
+        sceneOptionPanel.ResetState();
+        sceneDialogPanel.ResetState();
+
         this.ReloadUI();
     }
 
